The host for the batch-transmit add-in only accepts a single model file. Given two or more paths, it prints the usage line and exits with 1. A batch add-in is meant to be pressed on one model after another, so the host should accept several model files and press the button on each in turn within one add-in session. When a path does not exist, the host should say which one before printing the usage line. A single model must keep behaving exactly as it does now.

Today the host rejects any command line that is not exactly one existing file. It then loads the add-in named by the manifest, runs OnStartup, creates a UIApplication, opens and activates that one model, and prints its title. It resolves the command class from the ribbon's push button, or falls back to RvBatchTransmit.EntryCommand, creates one instance, runs Execute through Step, and finally runs OnShutdown. There is no way to watch the add-in handle a second model in the same session. For something called batch transmit, that is the case most worth exercising: state left over from the first press, or a document that is no longer active, only shows up on the second press.

The `args.Length != 1` test is the only thing limiting the host to one model. The rest of the flow splits cleanly. Startup, ribbon listing and shutdown belong to the session and should run once. Opening a model and pressing the button belong to each model. So I keep a single UIApplication and resolve className once, before any model is opened. That lookup reads only the ribbon that OnStartup built, so it does not depend on the open document. Then I loop over args. Each pass opens and activates the model, prints "Opened" with its title, creates a fresh command instance and runs it through Step. Creating the command inside the loop mirrors Revit, which constructs a new IExternalCommand object for every press. Reusing one instance would hide bugs where the add-in relies on fresh fields.

One alternative is to launch the host once per model from a script. That restarts the add-in every time, which loses exactly the shared-session behaviour I want to reach. Another is to start and shut down the add-in around each model inside the loop. That is also not how Revit behaves, so OnStartup and OnShutdown stay outside the loop.

For validation, I accept one or more paths and reject an empty command line as before. I find the first argument for which File.Exists is false. If there is one, I print "No such model file: <path>" before the usage line, so a typo in a long list is easy to spot. The usage text becomes "Usage: RevitHost <model file> [<model file> ...]", and the exit code for bad input stays 1. All files are checked before anything is loaded, so a typo in the third path never leaves a half-run session behind. System.Linq is already imported, so FirstOrDefault needs no new using.

Each pass still prints "Pressed <class>: <result>". Because the "Opened <title>" line comes right before it, the output already shows which model each result belongs to, and the existing label text can stay as it is. If opening a later model throws, the host fails just as it does today with a single bad model. I do not wrap the open in Step, because that would change what happens for the one-model case. The stand-in's OpenAndActivateDocument probably handles a second call by making the new document active, as Revit does; that still has to be checked against the stand-in. The header comment, which says the host opens "the model", needs rewording.

With `RevitHost a.rvt`, output and exit code are unchanged: Loaded, OnStartup, the ribbon lines, Opened, Pressed, OnShutdown, return 0. With `RevitHost a.rvt b.rvt`, the present code prints only the usage line and returns 1. The new code prints the startup lines once, then "Opened" and "Pressed" for a.rvt, then again for b.rvt, then OnShutdown, and returns 0. With `RevitHost a.rvt nope.rvt`, it prints "No such model file: nope.rvt", then the usage line, and returns 1. With no arguments it prints only the usage line and returns 1, as before.

A test should pin down four things. The single-model output must be unchanged. OnStartup and OnShutdown must appear exactly once when two models are given. Two distinct "Opened" lines must each be followed by a "Pressed" line. A missing file must be named and the run must stop before the add-in is loaded.

@@ -1,6 +1,7 @@
 // Plays Revit's part for the RvBatchTransmit add-in, on the Revit stand-in: loads the add-in its
-// manifest names, starts it, opens the model given on the command line, presses the add-in's
-// button and shuts the add-in down, printing what each call returned and what the add-in showed.
+// manifest names, starts it, opens each model given on the command line in turn, pressing the
+// add-in's button on each, and shuts the add-in down, printing what each call returned and what
+// the add-in showed.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,9 +10,12 @@
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
 
-if (args.Length != 1 || !File.Exists(args[0]))
+string missing = args.FirstOrDefault(a => !File.Exists(a));
+if (args.Length == 0 || missing != null)
 {
-    Console.WriteLine("Usage: RevitHost <model file>");
+    if (missing != null)
+        Console.WriteLine($"No such model file: {missing}");
+    Console.WriteLine("Usage: RevitHost <model file> [<model file> ...]");
     return 1;
 }
 
@@ -30,18 +34,23 @@
             Console.WriteLine($"Ribbon: {tab.Key} > {panel.Name} > {button.ItemText} ({button.ClassName}): {button.ToolTip}");
 
 var uiApplication = new UIApplication(revit);
-uiApplication.OpenAndActivateDocument(Path.GetFullPath(args[0]));
-Console.WriteLine($"Opened {uiApplication.ActiveUIDocument.Document.Title}");
 
 // The button: the command class its push button names, or the one the add-in's ribbon would name.
 string className = uiControlled.RibbonTabs.Values.SelectMany(p => p).SelectMany(p => p.Items).OfType<PushButton>()
     .Select(b => b.ClassName).FirstOrDefault() ?? "RvBatchTransmit.EntryCommand";
-var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(className, true));
-Step("Pressed " + className, () =>
+
+// Revit makes a fresh command object for each press: so does the host, once per model.
+foreach (string model in args)
 {
-    string message = null;
-    return command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
-});
+    uiApplication.OpenAndActivateDocument(Path.GetFullPath(model));
+    Console.WriteLine($"Opened {uiApplication.ActiveUIDocument.Document.Title}");
+    var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(className, true));
+    Step("Pressed " + className, () =>
+    {
+        string message = null;
+        return command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
+    });
+}
 
 Step("OnShutdown", () => application.OnShutdown(uiControlled));
 return 0;
